The spawner only resets its timer after a spawn in scenes 2 to 17. In any other scene that uses it, the timer is never rewound after the first spawn, so a new piece appears on every frame. The per-scene timings are also spread across two long if/else chains in different methods, which makes them hard to read and tune together.

Every scene should get a sensible timing: scenes without their own settings should wait the full interval between spawns. Scenes 2 to 17 should keep exactly the intervals and rewinds they have now, kept together in one place.

The spawner adds `Time.deltaTime` to `time` on every frame and spawns once `time >= instantiateSpeed`. After a spawn, the only thing that brings `time` back below the threshold is the chain at the end of `Update`. That chain sets `time` to -0.2, -0.1 or 0.1, but only for `Application.loadedLevel` 2 through 17. In any other scene, such as 0, 1 or anything past 17, no branch matches. The first spawn happens after 0.35 s, but `time` then stays above `instantiateSpeed` and keeps growing. Every later frame passes the check, so at 60 frames per second the spawner fills the screen with 60 pieces a second. The code works in the scenes it names and fails in every scene it forgets.

The second problem is how the schedule is written. The interval is picked by an if/else chain in `Start`, and the rewind value by a separate if/else chain in `Update`. To see how scene 15 behaves you have to read both. The rewind chain also calls `Application.loadedLevel` up to sixteen times on every spawn, even though the scene cannot change while the component is alive.

I want both values in one per-scene table that is read once in `Start`. I'll use a small private struct holding level, speed and reset time, and a static readonly array of entries. Scenes 2 to 12 have a speed of 0, meaning "keep `instantiateSpeed` as it is", so a value set on the component still applies there as it does today. Scenes 13 to 17 carry the overrides 0.34, 0.34, 0.33, 0.33 and 0.32. The rewind values are copied exactly: -0.2 for 2 to 6, -0.1 for 7 to 14, and 0.1 for 15 to 17. `Start` looks up the current level and stores the rewind in a new private `resetTime`, which defaults to 0 when the scene has no entry. `Update` then only writes `time = resetTime;`.

I considered two other approaches. Adding one more `else` branch with `time = 0f` to the existing chain would fix the per-frame spawning. It would leave the split schedule and the repeated level checks in place. Public serialized arrays would make the schedule editable per instance. However, the component is also added from code, with only `ballsArray` set, so it has to be right without inspector data. A static table keeps the defaults in the code. The table is static, so Unity does not try to serialize the table or the private struct. `resetTime` is private like `time`, so it adds nothing to saved scene data either.

One edge case comes from the fact that `instantiateSpeed` is public. If someone lowers it to a scene's rewind value or below, for example to -0.1 or less in a scene whose entry keeps the component's speed, the per-frame spawning returns. I'll guard against that in `Start`. If `resetTime >= instantiateSpeed`, the rewind falls back to 0, which means a full wait. None of the listed scenes trip this guard with their own values. Scene 15's 0.1 is below its 0.33 interval, and the negative rewinds are below any positive interval. So the guard only matters for values changed on the component. If the speed itself is 0 or less, spawning every frame cannot be avoided, and that stays as it is.

Two examples. In scene 15 today, `Start` sets 0.33 and each spawn rewinds to 0.1, so the gap is 0.23 s. With the table, the entry (15, 0.33, 0.1) gives the same 0.33 and 0.1, so the gap stays 0.23 s. In scene 1 today, the first piece comes at 0.35 s and then one arrives every frame. With the table there is no entry, `resetTime` is 0, and pieces come every 0.35 s. Scene 2 still waits 0.35 + 0.2 = 0.55 s between spawns.

Some comments have to change along with the code. The header says the timer rewinds by a per-scene offset, so it should also say that scenes without an entry rewind to zero. The comment in `Update` that explains the gap should mention that those scenes wait the full interval. The comment in `Start` should describe the table lookup rather than a chain of branches. Nothing else changes. The random index, the x range scaled by `proportion`, the parenting and the scaling all stay as they are. Callers are unaffected: one sets `ballsArray` when adding the component, and another disables the component, and both still work.

A test should check three things. First, scenes 2 to 17 get the same `instantiateSpeed` and rewind pairs as before, including scene 17's 0.32 and 0.1. Second, a scene with no entry spawns once per interval rather than once per frame. Third, when the interval on the component is set at or below the rewind of a scene that keeps the component's speed, the rewind falls back to 0.

@@ -2,7 +2,8 @@
  * Spawns random prefabs from ballsArray as children of this object on a timer, at a random x
  * within limits scaled by the screen's aspect ratio. Start sets the per-scene interval and the
  * aspect ratio. Update adds up frame time and, once it passes the interval, spawns one piece and
- * rewinds the timer by a per-scene offset.
+ * rewinds the timer by a per-scene offset; scenes without one rewind to zero and wait the full
+ * interval.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,59 @@
 	public float objectPropotion = 1.8f;
 	public float leftLimitObjects = -1.1f;
 	public float rightLimitObjects = 1.5f;
+	private float resetTime;
+
+	// Per-scene spawning schedule. A speed of 0 keeps instantiateSpeed as set on the component;
+	// resetTime is where the timer rewinds to after each spawn.
+	private struct LevelSchedule
+	{
+		public int level;
+		public float speed;
+		public float resetTime;
+
+		public LevelSchedule(int level, float speed, float resetTime)
+		{
+			this.level = level;
+			this.speed = speed;
+			this.resetTime = resetTime;
+		}
+	}
+
+	private static readonly LevelSchedule[] schedules =
+	{
+		new LevelSchedule(2, 0f, -0.2f),
+		new LevelSchedule(3, 0f, -0.2f),
+		new LevelSchedule(4, 0f, -0.2f),
+		new LevelSchedule(5, 0f, -0.2f),
+		new LevelSchedule(6, 0f, -0.2f),
+		new LevelSchedule(7, 0f, -0.1f),
+		new LevelSchedule(8, 0f, -0.1f),
+		new LevelSchedule(9, 0f, -0.1f),
+		new LevelSchedule(10, 0f, -0.1f),
+		new LevelSchedule(11, 0f, -0.1f),
+		new LevelSchedule(12, 0f, -0.1f),
+		new LevelSchedule(13, 0.34f, -0.1f),
+		new LevelSchedule(14, 0.34f, -0.1f),
+		new LevelSchedule(15, 0.33f, 0.1f),
+		new LevelSchedule(16, 0.33f, 0.1f),
+		new LevelSchedule(17, 0.32f, 0.1f),
+	};
 
 	public void Start()
     {
-        // Scenes 13 to 17 shorten the interval from the default 0.35 s.
-        if (Application.loadedLevel == 13)      instantiateSpeed = 0.34f;
-        else if (Application.loadedLevel == 14) instantiateSpeed = 0.34f;
-        else if (Application.loadedLevel == 15) instantiateSpeed = 0.33f;
-        else if (Application.loadedLevel == 16) instantiateSpeed = 0.33f;
-        else if (Application.loadedLevel == 17) instantiateSpeed = 0.32f;
+        // Look up this scene's schedule; scenes 13 to 17 shorten the interval from the default 0.35 s.
+        resetTime = 0f;
+        int level = Application.loadedLevel;
+        for (int i = 0; i < schedules.Length; i++)
+        {
+            if (schedules[i].level != level) continue;
+            if (schedules[i].speed > 0f) instantiateSpeed = schedules[i].speed;
+            resetTime = schedules[i].resetTime;
+            break;
+        }
+
+        // A rewind at or past the interval would spawn on every frame, so fall back to a full wait.
+        if (resetTime >= instantiateSpeed) resetTime = 0f;
 
 		ww = Screen.width;
 		hh = Screen.height;
@@ -42,7 +87,8 @@
 		time += Time.deltaTime;
 		
 		// After a spawn, the next one waits the interval minus the reset value: scene 2 waits 0.35
-		// + 0.2 = 0.55 s, and scene 15 waits 0.33 - 0.1 = 0.23 s.
+		// + 0.2 = 0.55 s, scene 15 waits 0.33 - 0.1 = 0.23 s, and scenes without a schedule wait
+		// the full interval.
 		if(time >= instantiateSpeed) // Objects spawning delay
         {
 			// Ratios of 1.5 or less, such as 4:3 at about 1.33, are treated as 1.6.
@@ -66,22 +112,7 @@
 				ball.transform.localScale.z * proportion / objectPropotion);
 			
 			// In different levels, there are different random spawning
-			if(Application.loadedLevel == 2) 		time = -0.2f;
-			else if(Application.loadedLevel == 3) 	time = -0.2f;
-			else if(Application.loadedLevel == 4) 	time = -0.2f;
-			else if(Application.loadedLevel == 5) 	time = -0.2f;
-			else if(Application.loadedLevel == 6) 	time = -0.2f;
-			else if(Application.loadedLevel == 7) 	time = -0.1f;
-			else if(Application.loadedLevel == 8) 	time = -0.1f;
-			else if(Application.loadedLevel == 9) 	time = -0.1f;
-			else if(Application.loadedLevel == 10) 	time = -0.1f;
-			else if(Application.loadedLevel == 11) 	time = -0.1f;
-			else if(Application.loadedLevel == 12) 	time = -0.1f;
-			else if(Application.loadedLevel == 13) 	time = -0.1f;
-			else if(Application.loadedLevel == 14) 	time = -0.1f;
-			else if(Application.loadedLevel == 15) 	time = 0.1f;
-			else if(Application.loadedLevel == 16) 	time = 0.1f;
-			else if(Application.loadedLevel == 17) 	time = 0.1f;
+			time = resetTime;
 		}
 	}
 }
